The carousel test only checks a held short drag to the left: nothing confirms that the carousel follows the pointer to the right, or snaps back from that side. Cover both directions, and let the drag helper support checks made while the pointer is still down, so such cases need no hand-written pointer sequence.

The short-drag part of DragsTurnPastTheThresholdButNotOnAnArrowsTouch presses at 500, moves to 470, reads StartButton at -30 and then releases. It spells out every SetMouse and RunFrame because Drag goes from press to release with no point at which a check can run. The cost of another held check is therefore another copy of the sequence, which is probably why only the leftward case is there. A carousel that ignored small rightward movement, or stuck off centre after one, would get through this short-drag section.

I give Drag an optional Action, whileHeld, which runs after the frame that handles the move and before the pointer is released. That is exactly where the present assertion sits, so the leftward check keeps its meaning when it goes through the helper. Splitting Drag into separate press, move and release helpers would also work, but then each test has to remember to release, and the one-call form is what the 100-unit drags already use. With the parameter defaulting to null, a call such as Drag(500, 400) produces the same pointer states and frames as before.

For the leftward case, 500 to 470 gives -30 while held under both the present and the new lines, and StartButton is centred again after release. The new rightward case runs from 470 to 500, so StartButton should read 30 while held and be centred after release. Today that input is not exercised in this section at all. I expect the carousel to treat the two directions alike, but the 30 is inferred from the leftward behaviour and has to be confirmed by running the test.

The centred check between the two drags matters, because the second one only reads 30 if the first really returned to 0. If a check inside whileHeld fails, the release never happens; the inline sequence has the same property, so I add no cleanup for it. The comment about the threshold has to speak of both directions, and the helper's summary should say when the callback runs.

@@ -29,14 +29,16 @@
 
         /// <summary>
         /// Press, move and release each get their own frame, so the carousel sees a whole drag at a
-        /// fixed height of 300.
+        /// fixed height of 300. The optional whileHeld runs after the move's frame, with the
+        /// pointer still down.
         /// </summary>
-        static void Drag(float from, float to)
+        static void Drag(float from, float to, Action whileHeld = null)
         {
             EngineHost.SetMouse(new Vector3(from, 300, 0), true);
             EngineHost.RunFrame();
             EngineHost.SetMouse(new Vector3(to, 300, 0), true);
             EngineHost.RunFrame();
+            if (whileHeld != null) whileHeld();
             EngineHost.SetMouse(new Vector3(to, 300, 0), false);
             EngineHost.RunFrame();
         }
@@ -69,16 +71,12 @@
         public void DragsTurnPastTheThresholdButNotOnAnArrowsTouch()
         {
             Load("Home");
-            EngineHost.SetMouse(new Vector3(500, 300, 0), true);
-            EngineHost.RunFrame();
-            EngineHost.SetMouse(new Vector3(470, 300, 0), true);
-            EngineHost.RunFrame();
-            // After one frame of a 30-unit drag, the carousel follows the pointer and StartButton
-            // moves from 0 to -30. Releasing that short drag snaps back, while the 100-unit drags
-            // below turn one step, so the turn threshold lies between the two.
-            Assert.Equal(-30, X("StartButton"));
-            EngineHost.SetMouse(new Vector3(470, 300, 0), false);
-            EngineHost.RunFrame();
+            // While a 30-unit drag is held, the carousel follows the pointer either way, so
+            // StartButton moves from 0 to -30 or to 30. Releasing that short drag snaps back, while
+            // the 100-unit drags below turn one step, so the turn threshold lies between the two.
+            Drag(500, 470, () => Assert.Equal(-30, X("StartButton")));
+            Assert.Equal("StartButton", Centred("HomeSlide"));
+            Drag(470, 500, () => Assert.Equal(30, X("StartButton")));
             Assert.Equal("StartButton", Centred("HomeSlide"));
 
             Drag(500, 400);
